A statement entry can currently be tied to more than one granted loan, because nothing in the database stops two loans from pointing at the same outgoing entry. The money then counts twice, which is exactly what making the statement the sole owner of the loan was meant to end.

We want the database to refuse a second loan on an entry that already has one. Loans with no entry yet must stay unlimited. Where entries are already shared, the first registered loan keeps its link and the others go back to draft, with no loan deleted. Running the migration again must stay safe.

The migration links a loan to the statement through `saida_lancamento_id`, and the class comment defines that column as which statement outflow this loan is. That reads as one to one, but the schema never says so. The index on the column is a plain `CREATE INDEX IF NOT EXISTS`, so it speeds up the lookup from an entry to its loan and accepts any number of loans per entry.

Take two loans with rowids 1 and 2, both holding `saida_lancamento_id` 40. Under the present lines both rows are accepted, and a lookup for entry 40 returns two loans for one outflow. With a unique index, a write that tries to put 40 on a second loan fails with SQLite's unique constraint error, and the first loan is untouched. The lookup then has at most one answer, which is what the column's description already promises.

The smallest way to get this is to make the existing index unique. It sits on the right column and already serves the lookup, so one structure does both jobs. A trigger could carry a friendlier message, but it would be a second object to maintain beside an index that can enforce the rule itself. A check in the screen or the importer would cover only that path, and the statement matching and the screen are probably separate writers.

Drafts need care, since a null link is a normal state here and many loans can be waiting at once. SQLite treats nulls as distinct in a unique index, so loans 3 and 4, both with a null link, live side by side before and after. That also keeps `ON DELETE SET NULL` sound: deleting several entries can turn several loans into drafts without any collision. I don't need a partial index that leaves the nulls out, and keeping them in leaves the index usable for finding drafts.

Simply writing `UNIQUE` into the current statement is not enough. `IF NOT EXISTS` looks only at the name, so a database that already has the plain `ix_emprestimo_concedido_saida` would keep it and silently miss the rule. I drop the index if it is there and then build it again under the same name, in case something else refers to that name. Dropping first also keeps the step repeatable, because a second run rebuilds the same index.

The other obstacle is a table that already holds shared entries, where building the unique index would fail. On a first run the column has just been created and is all null, so this matters only when the step runs over a table that has been in use. I set the link to null on every loan except the one with the lowest rowid for each entry. In the example, loan 1 keeps 40 and loan 2 becomes a draft with the rest of its row intact. Stopping with an error would be stricter, but it would hold up the whole migration over something the draft state already expresses. The cost is that loan 2 forgets it ever pointed at 40, so somebody has to look at it again.

Two things outside this step still have to be checked. If version 193 has already been applied to real databases, the runner probably won't call it again, and those would need the same rule from a later migration. Any code that writes loans with a replace-on-conflict statement also matters: with a unique index it would delete the loan already on that entry instead of being refused.

A test should start with a fresh table and confirm that one loan on entry 40 is accepted, a second is refused, and two drafts coexist. Another should prepare the column, the plain index and two loans on 40, run `Up`, and expect both rows to remain, with the link only on the earlier one and the index now unique. Calling `Up` once more on that database should change nothing. Deleting entry 40 with foreign keys enabled should leave loan 1 as a draft.

@@ -22,6 +22,10 @@
 /// - `saida_lancamento_id`: qual saída do extrato é este empréstimo.
 ///   Nulo é o empréstimo ainda não ajuizado — a tela o guarda como
 ///   rascunho e o extrato tenta encontrar a saída sempre que ela chega.
+///   Cada saída pertence a um empréstimo só, e é o banco que garante:
+///   o segundo empréstimo na mesma saída é recusado, porque contaria o
+///   mesmo dinheiro duas vezes. Rascunhos, sem saída, podem ser quantos
+///   forem.
 /// - `taxa_mensal`: texto denso, igual à aplicação do exterior.
 ///   Declarar "a 0%" e não declarar sai como a palavra "nulo", nunca
 ///   como zero.
@@ -37,8 +41,8 @@
 
     public void Up(SqliteConnection conn)
     {
-        // Returns quietly when emprestimo_concedido does not exist, so both columns and the index
-        // are skipped together.
+        // Returns quietly when emprestimo_concedido does not exist, so both columns, the release of
+        // repeated links and the unique index are skipped together.
         if ((int)conn.ExecuteScalar<long>(
                 "SELECT count(*) FROM sqlite_master WHERE type='table' AND name='emprestimo_concedido'") == 0)
             return;
@@ -49,7 +53,8 @@
                 "SELECT count(*) FROM pragma_table_info('emprestimo_concedido') WHERE name='saida_lancamento_id'") == 0)
         {
             // ON DELETE SET NULL means deleting the statement entry turns the loan back into a
-            // null link rather than deleting the loan row.
+            // null link rather than deleting the loan row. Several loans can be in that state at
+            // once: the unique index below treats every NULL as distinct.
             conn.Execute(
                 "ALTER TABLE emprestimo_concedido ADD COLUMN saida_lancamento_id INTEGER NULL REFERENCES lancamento(id) ON DELETE SET NULL;");
         }
@@ -62,9 +67,33 @@
             conn.Execute("ALTER TABLE emprestimo_concedido ADD COLUMN taxa_mensal TEXT NULL;");
         }
 
-        // IF NOT EXISTS keeps this safe to repeat; the index serves lookups from a statement entry
-        // to its loan.
+        // Has to come first: the unique index cannot be built while two loans share an entry.
+        ReleaseRepeatedLinks(conn);
+
+        // The index serves lookups from a statement entry to its loan and refuses a second loan on
+        // the same entry. It is dropped first because IF NOT EXISTS only looks at the name: a plain
+        // index already there would be kept and the rule left out. Dropping also keeps this safe to
+        // repeat.
+        conn.Execute("DROP INDEX IF EXISTS ix_emprestimo_concedido_saida;");
         conn.Execute(
-            "CREATE INDEX IF NOT EXISTS ix_emprestimo_concedido_saida ON emprestimo_concedido(saida_lancamento_id);");
+            "CREATE UNIQUE INDEX ix_emprestimo_concedido_saida ON emprestimo_concedido(saida_lancamento_id);");
+    }
+
+    /// <summary>
+    /// Desfaz o vínculo repetido: quando mais de um empréstimo aponta para
+    /// a mesma saída, o primeiro cadastrado fica com ela e os outros voltam
+    /// a ser rascunho. Nenhum empréstimo é apagado.
+    /// </summary>
+    private static void ReleaseRepeatedLinks(SqliteConnection conn)
+    {
+        // The lowest rowid per entry is the loan registered first. On a column that was just added
+        // every link is NULL and this touches no row.
+        conn.Execute(
+            "UPDATE emprestimo_concedido SET saida_lancamento_id = NULL " +
+            "WHERE saida_lancamento_id IS NOT NULL " +
+            "AND rowid NOT IN (" +
+            "SELECT min(rowid) FROM emprestimo_concedido " +
+            "WHERE saida_lancamento_id IS NOT NULL " +
+            "GROUP BY saida_lancamento_id);");
     }
 }
